The binary-to-hex reader always returns one unbroken run of digits, so a file of any real size comes back as a single long line that is hard to read or compare by eye. The loop already keeps a character count and a line counter as though it meant to group output into lines, but that count never affects what is written. Callers should be able to ask for a separator between bytes and a line break after a chosen number of bytes. The existing one-argument call must keep returning exactly what it returns today.

Today `ReadBinaryFileReturnHexString(string BinaryFilePath)` reads the input one byte at a time with `fs.ReadByte()`. It formats each byte with `"0x{0:X2}"`, strips the `"0x"`, and writes the two digits straight into `sw`. Nothing else is ever written between bytes, so the temp file, and the string read back from it, is a single line of digits.

Alongside that, the loop adds 3 to `charCount` for every byte. When `charCount == 48` or `eofReached` is set, it bumps `streamReadCtrl` and resets `charCount`. 48 divided by 3 is 16, so it looks like grouping into lines of 16 bytes with a separator was intended. But `charCount` and `streamReadCtrl` only feed each other and never reach `sw`. That half-finished bookkeeping is the gap: the method counts lines it never produces.

I want a caller to be able to pick two things: the text between bytes on the same line, and how many bytes go on a line. The simplest shape is a second public overload that takes `Separator` and `BytesPerLine` and holds the whole body. The existing one-argument method becomes a one-line call into it with `""` and `0`. I don't want to change the one-argument signature itself, and I don't want to bake a fixed layout such as 16 bytes and a space into it. Either would change what current callers get back. The overload keeps the old method as the plain case.

I could keep `charCount` and extend its arithmetic, but counting characters is the wrong unit. With a caller-chosen separator, the characters per byte are no longer 3, and the hard-coded 48 would be wrong for any other width. I'll replace both dead counters with a single `bytesOnLine` that counts bytes written on the current line. The line-break decision then depends only on `BytesPerLine`, whatever the separator's length.

Where the break goes matters. If I wrote a newline right after the byte that fills a line, a file whose length is an exact multiple of `BytesPerLine` would end with a trailing newline. It would also differ from a file one byte shorter in a way callers would have to trim. So I make the decision before writing each byte. If the line already holds `BytesPerLine` bytes, I call `sw.WriteLine()` and reset the count. Otherwise, if something is already on the line, I write the separator. The separator therefore never starts a line and never ends the output, and there is never a trailing line break. `WriteLine()` with no argument uses the writer's `NewLine`, which by default is the platform's line ending. The file is read back with `ReadToEnd`, so the returned string contains exactly what was written.

The edge cases. A `BytesPerLine` of zero or less means no breaks at all, which is what the old path passes. A null `Separator` is treated as empty through `Separator ?? ""`, so nobody gets an exception for leaving it out. With `BytesPerLine` of 1, the first byte finds `bytesOnLine` at 0 and is written plainly; every later byte sees the count at 1 and goes on a new line. An empty input writes nothing, and the result is an empty string, the same as now. The truncating `StreamWriter` and the shared temp path stay as they are, so the comment about replacing earlier text is still true, and `CreateIOFile` is still called first.

Take input bytes 0x0A, 0xFF, 0x10. Today the method returns `"0AFF10"`. Under the new code, the one-argument call passes `""` and `0`. The break branch never fires because `BytesPerLine` is 0. The separator branch writes `""` between bytes, so the result is still `"0AFF10"`. With `" "` and 2, the first byte writes `0A`. The second sees one byte on the line and writes `" FF"`. The third sees two bytes, equal to `BytesPerLine`, so it writes a line break and then `10`. The result is `"0A FF"`, a newline, then `"10"`, with nothing after the last digit.

Take an input of exactly four bytes 0x00 0x01 0x02 0x03 with `""` and 2. It gives `"0001"`, a newline, `"0203"`, and no trailing newline. That is the case the decide-before-writing order is there for.

The doc comment on the one-argument method still describes its behaviour correctly, so it stays. The new overload needs its own comment covering the separator, the null rule, the break rule with the no-trailing-break promise, and a worked example. The comment "Keeps only the X2 digits" stays accurate because the formatting line is untouched.

A test should check three things. First, the one-argument call and the overload with `""` and `0` return identical strings for the same file. Second, bytes 0x0A 0xFF 0x10 with `" "` and 2 give `"0A FF" + Environment.NewLine + "10"`. Third, a file whose length is a multiple of `BytesPerLine` has no trailing line break. A null separator and a negative `BytesPerLine` should both behave like the plain case, so each deserves a case as well.

@@ -34,6 +34,19 @@
         /// </summary>
         public static string ReadBinaryFileReturnHexString(string BinaryFilePath)
         {
+            return ReadBinaryFileReturnHexString(BinaryFilePath, "", 0);
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits to HexWrittenFile.hex in the temp folder,
+        /// then returns that file's text. Separator is written between bytes on the same line;
+        /// a null Separator counts as empty. When BytesPerLine is greater than zero, a line break
+        /// starts a new line after every BytesPerLine bytes, but never follows the last byte.
+        /// For example, bytes 0x0A, 0xFF, 0x10 with " " and 2 give "0A FF", a line break, then
+        /// "10". Every call uses the same path.
+        /// </summary>
+        public static string ReadBinaryFileReturnHexString(string BinaryFilePath, string Separator, int BytesPerLine)
+        {
             string HexWrittenFileName = "HexWrittenFile.hex";
             string HexWrittenFilePath = Path.GetTempPath();
             string WrittenPath = Path.Combine(HexWrittenFilePath, HexWrittenFileName);
@@ -41,8 +54,8 @@
             CreateIOFile(HexWrittenFileName, HexWrittenFilePath);
 
             string parsedText = null;
-            int streamReadCtrl = 0;
-            int charCount = 0;
+            int bytesOnLine = 0;
+            string byteSeparator = Separator ?? "";
             bool eofReached = false;
             int readByte = 0;
 
@@ -72,15 +85,21 @@
                             // Keeps only the X2 digits, so 10 becomes "0A".
                             parsedText = parsedText.Replace("0x", "");
 
+                            // Start a new line once the current one holds BytesPerLine bytes,
+                            // otherwise separate this byte from the previous one on the line.
+                            if ((BytesPerLine > 0) && (bytesOnLine == BytesPerLine))
+                            {
+                                sw.WriteLine();
+                                bytesOnLine = 0;
+                            }
+                            else if (bytesOnLine > 0)
+                            {
+                                sw.Write(byteSeparator);
+                            }
+
                             //Append byte to the written file
                             sw.Write(parsedText);
-                            charCount += 3;
-                        }
-
-                        if ((charCount == 48) || (eofReached))
-                        {
-                            streamReadCtrl += 1;
-                            charCount = 0;
+                            bytesOnLine += 1;
                         }
                     }
                 }
